The client's Numero and Piso keep whatever blanks surround the text, so " 3" and "3" count as different house numbers and a padded reassignment raises a false change notification. Both should hold and report their text without leading or trailing blanks.

The setters of Numero and Piso compare the incoming string with the stored one exactly as it arrives, then store it untouched. Padding therefore counts as content. With "3" stored in Numero, assigning " 3" passes the comparison, replaces the value and raises OnPropertyChanged("Numero"), although the house number is the same. Piso behaves identically with "2" and "2 ". The data layer fills Numero and Piso straight from the reader's text, so any padding in a column reaches the object as it is.

I want to clean the value on the way in, before the comparison, and store the cleaned text. Comparing trimmed text but storing the raw value would silence the false notification, yet the property would still hand out padding whenever the first assignment carried it. Trimming in the getter would leave the field and the comparison disagreeing with what readers see. The courier valuation code already trims both properties before comparing an origin with a destination, so it gets the same answers as before. That same code trims Via and CodigoPostal too, but I keep this to the number and floor, the two short fields whose comment openly accepts the mismatch. Direccion stays out because other callers use it as a prefix in StartsWith, where trimming could change which addresses match.

Null needs care, since today both setters accept it and store it. Calling Trim directly would turn that into an exception, so null has to pass through as null. A value made only of blanks becomes an empty string, and assigning it over an already empty value raises nothing. Blanks inside the text, as in "3 bis", are kept. The comment that says the two spellings differ becomes false and has to be rewritten, and the property summaries should state the trimming, because a caller that assigns " 3" now reads back "3".

A test should start from "3", assign " 3 " and expect no notification and "3" on reading; today it gets one notification and " 3 ". It should then assign " 4" and expect exactly one notification and "4". The same checks belong on Piso, along with null staying null on both properties.

@@ -179,31 +179,35 @@
         }
         private string _numero;
         /// <summary>
-        /// Número del cliente
+        /// Número del cliente, sin espacios al principio ni al final
         /// </summary>
         public string Numero
         {
             get { return _numero; }
             set
             {
-                // Numero and Piso are text and are compared as strings, so " 3" and "3" count as
-                // different values.
-                if (value == _numero) return;
-                _numero = value;
+                // Numero and Piso are text and are trimmed before being compared and stored, so
+                // " 3" and "3" count as the same value. Blanks inside the text are kept, and null
+                // is still stored as null.
+                string limpio = value == null ? null : value.Trim();
+                if (limpio == _numero) return;
+                _numero = limpio;
                 OnPropertyChanged("Numero");
             }
         }
         private string _piso;
         /// <summary>
-        /// Piso del cliente
+        /// Piso del cliente, sin espacios al principio ni al final
         /// </summary>
         public string Piso
         {
             get { return _piso; }
             set
             {
-                if (value == _piso) return;
-                _piso = value;
+                // Trimmed in the same way as Numero.
+                string limpio = value == null ? null : value.Trim();
+                if (limpio == _piso) return;
+                _piso = limpio;
                 OnPropertyChanged("Piso");
             }
         }
